The rights object only publishes some of what the selected kits allow. Whether they can be stopped, resumed, returned, deleted, matched, opened in their folder or have their paths copied can only be asked for on demand, so bound controls never hear that the answer changed. Those answers should be readable as notifying state, refreshed together with the existing selection rights. Changing the responsible user or the planned date must also follow the general edit right whenever it arrives, instead of staying wrong until the next selection check. The existing check methods must keep giving the same answers.

The class exists so that bound controls can refresh when a right changes, but it does that for only part of what a selection decides. CheckSomeRights writes five flags: responsible, executors, the two matching ones and planned date. Stopping, resuming, returning, deleting, matching, travelling to the folder and copying paths are decided by methods that return a bool and forget it. A button bound to this object has nothing to listen to for those seven, so something else must remember to ask again.

There is a second gap in the flags that do exist. CanChangeResponsible and CanChangePlannedDate both combine the selection with CanUserEditKits, and they read it only while CheckSomeRights runs. The setter of CanUserEditKits stores and announces its own value and touches nothing else. The header comment even turns this into a rule for callers: set the flag first, then run the check.

That rule is fragile in this program. The project control model creates the rights object first and later assigns CanUserEditKits from an awaited call that takes a cancellation token. If a kit is selected while that call is still running, the check probably runs with the right still false. I would rather make the order irrelevant than ask every caller to respect it.

A concrete case shows it. One kit is selected, neither empty nor obsolete, and CanUserEditKits is false. CheckSomeRights gives false for CanChangeResponsible and CanChangePlannedDate. Then CanUserEditKits becomes true. With the present lines both flags stay false until CheckSomeRights runs again. With the new ones, the setter sees that the value really changed, finds that the last check had a usable selection, and turns both flags true, each with its own notification. Taking the right away again turns both false in the same way.

To make that possible the object has to remember something about the selection. I keep a single bool, has_usable_selection, rather than the list of kits or the collection. The two flags need nothing more than whether at least one usable kit was selected, and holding on to the kits would keep a project's objects alive and tempt later code to read them at odd moments. A small private property, CanEditSelectedKits, combines that bool with the edit right, and both the setter and CheckSomeRights assign from it, so the rule cannot drift between them.

For the seven missing answers I add one notifying property each, with a private setter, since they are results and nobody outside should write them. The five older selection flags have public setters, and I leave those alone because narrowing them could break code elsewhere. CheckSomeRights fills the new properties, so whoever already calls it on a selection change gets them without doing anything extra.

I considered listening to the collection and to each kit, so the flags would refresh without any call. That would need subscriptions for every kit, removal of them when a project is swapped, and an assumption about which kit properties announce their changes. The class already has a clear refresh point in CheckSomeRights, and extending it is much less risky. The price is that the new flags describe the kits at the moment of the call. If a kit is stopped while it stays selected, the check has to run again, which is already true of CanChangeExecutors, and I say so in the summary.

Downloading documentation is deliberately not among the new flags. CanOpenDownloadDoc also looks at the open-dialog list, which can change while the selection stays still. A flag computed in CheckSomeRights would then claim the command is available while its dialog is open, or keep it disabled after the dialog closes. That check stays a method that answers at the time of asking.

Adding seven more results next to methods that each spell out the same filter would make the repetition worse, and a flag could start to disagree with its method if one filter changed. So the filter moves into GetUsableSelectedKits, and the two shapes of rule become IsAllowedForAll and IsAllowedForSingle. The first demands at least one kit and consent from every one; the second demands exactly one kit and its consent. The public check methods keep their signatures and become short calls to these.

Some conditions disappear, and I checked that none of them decides anything. The stop and resume methods test again that each kit is not empty and not obsolete, although the filter has just guaranteed both. The copy-paths method asks whether every filtered kit is non-empty, which is always so, leaving only the count to matter. The responsible flag repeats the same tests. Dropping them changes no result.

In CheckSomeRights I build the usable list once and feed every rule from it, instead of calling the seven public methods. Calling them would keep each rule in one place, but it would filter the whole collection again for each answer, and a listener reacting to one flag could shift the selection halfway through. With one list, all the list-based answers describe the same kits. What gets repeated is a single property read per rule, which I accept. The five existing flags are still assigned in their present order, with the new ones after them.

Take two usable selected kits, A with CanBeStopped true and B with it false, where both have CanBeDeleted true. Today CanKitsBeStopped returns false and CanKitsBeDeleted returns true, but nothing is announced. Afterwards the methods return the same, and CheckSomeRights also leaves CanStopSelectedKits false and CanDeleteSelectedKits true, raising PropertyChanged for the latter if it was false before. CanMatchSelectedKit and CanTravelToSelectedKitFolder are false because two kits are selected, just as CheckMatching and CanTravelToKitFolder answer.

The edges follow from the same helpers. An empty selection, or one made only of empty or obsolete kits, sets has_usable_selection to false and every selection flag with it. Before the first check has run the bool is false, so assigning CanUserEditKits during start-up does not enable anything. Assigning the value it already has returns early and leaves the two dependent flags alone. A listener on CanUserEditKits itself is told before the dependent flags are recomputed, so one that reads CanChangeResponsible inside that handler still sees the earlier value, and its own notification follows. One difference for callers is that a real change of the edit right now overwrites a value someone assigned by hand to either dependent flag; CheckSomeRights does that already.

Tests should pin down both orders: edit right then check, and check then edit right, ending in the same two flags. They should also compare each new property with its method after CheckSomeRights, for no kit, one kit, two kits that agree and two that do not, and with an obsolete kit mixed in. Finally, a repeated check on an unchanged selection should raise no PropertyChanged at all, since SetField only announces real differences.

@@ -3,9 +3,11 @@
  * whenever one of them actually changes, so bound controls can refresh. The check methods take the
  * kit collection and keep only kits that are selected and neither empty nor obsolete. They then
  * answer whether a command is available. CheckSomeRights writes its results back into the flags
- * instead of returning them. Two of those results read CanUserEditKits, so that flag must be set
- * before CheckSomeRights runs. Some checks also consult the open-dialog list of LANROTODialog so
- * that the same dialog is not opened twice.
+ * instead of returning them, including a flag for each command that depends on the selected kits
+ * alone. Two of those flags also depend on CanUserEditKits. They are refreshed when either the
+ * selection is checked or that right changes, so the order of the two does not matter. Some checks
+ * also consult the open-dialog list of LANROTODialog so that the same dialog is not opened twice.
+ * Their answers can change without a new selection, so they are not kept as flags.
  */
 using ClientDialogControl.Extentions;
 using ClientLogic;
@@ -42,6 +44,23 @@
         private bool can_change_planned_date;
 
         /// <summary>
+        /// Answers for the commands on the selected kits. Only CheckSomeRights assigns them.
+        /// </summary>
+        private bool can_stop_selected_kits;
+        private bool can_resume_selected_kits;
+        private bool can_return_selected_kits;
+        private bool can_delete_selected_kits;
+        private bool can_copy_selected_kits_paths;
+        private bool can_match_selected_kit;
+        private bool can_travel_to_selected_kit_folder;
+
+        /// <summary>
+        /// Whether the last CheckSomeRights call found at least one usable selected kit. It lets
+        /// CanUserEditKits refresh the rights that depend on it without the kit collection.
+        /// </summary>
+        private bool has_usable_selection;
+
+        /// <summary>
         /// Display options for the table, stored and notified the same way as the rights.
         /// </summary>
         private bool cell_vertical_borders;
@@ -79,7 +98,14 @@
         public bool CanUserEditKits
         {
             get { return can_user_edit_kits; }
-            set { SetField(ref can_user_edit_kits, value); }
+            set
+            {
+                if (!SetField(ref can_user_edit_kits, value)) return;
+                // The right may arrive after the selection was checked, so the flags that combine
+                // both are brought up to date here as well.
+                CanChangeResponsible = CanEditSelectedKits;
+                CanChangePlannedDate = CanEditSelectedKits;
+            }
         }
         public bool CanUserCreateKits
         {
@@ -135,6 +161,53 @@
         {
             get { return stretch_rows; }
             set { SetField(ref stretch_rows, value); }
+        }
+        /// <summary>
+        /// The flags below hold the same answers as the check methods for the kits that were
+        /// selected when CheckSomeRights last ran, so that controls can bind to them.
+        /// </summary>
+        public bool CanStopSelectedKits
+        {
+            get { return can_stop_selected_kits; }
+            private set { SetField(ref can_stop_selected_kits, value); }
+        }
+        public bool CanResumeSelectedKits
+        {
+            get { return can_resume_selected_kits; }
+            private set { SetField(ref can_resume_selected_kits, value); }
+        }
+        public bool CanReturnSelectedKits
+        {
+            get { return can_return_selected_kits; }
+            private set { SetField(ref can_return_selected_kits, value); }
+        }
+        public bool CanDeleteSelectedKits
+        {
+            get { return can_delete_selected_kits; }
+            private set { SetField(ref can_delete_selected_kits, value); }
+        }
+        public bool CanCopySelectedKitsPaths
+        {
+            get { return can_copy_selected_kits_paths; }
+            private set { SetField(ref can_copy_selected_kits_paths, value); }
+        }
+        public bool CanMatchSelectedKit
+        {
+            get { return can_match_selected_kit; }
+            private set { SetField(ref can_match_selected_kit, value); }
+        }
+        public bool CanTravelToSelectedKitFolder
+        {
+            get { return can_travel_to_selected_kit_folder; }
+            private set { SetField(ref can_travel_to_selected_kit_folder, value); }
+        }
+        /// <summary>
+        /// General edit rights together with a usable selection; the common rule behind
+        /// CanChangeResponsible and CanChangePlannedDate.
+        /// </summary>
+        private bool CanEditSelectedKits
+        {
+            get { return has_usable_selection && can_user_edit_kits; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -168,10 +241,7 @@
         /// </summary>
         public bool CanOpenDownloadDoc(ObservableCollection<ProjectControlKit> kits)
         {
-            // The same filter starts every check: the kit is selected, not empty and not obsolete.
-            // Unselected or obsolete kits therefore never block or enable a command.
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            return not_obsolete_kits.Count == 1 && not_obsolete_kits.First().CanDownloadDocumentation && 
+            return IsAllowedForSingle(GetUsableSelectedKits(kits), kit => kit.CanDownloadDocumentation) &&
                 LANROTODialog.Instace.PrismDialogLogic.DialogsList.All(locator => locator.ViewName != "DialogDownloadDocumentationView");
         }
         /// <summary>
@@ -188,34 +258,44 @@
         /// </summary>
         public bool CanTravelToKitFolder(ObservableCollection<ProjectControlKit> kits)
         {
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            return not_obsolete_kits.Count == 1 && not_obsolete_kits.First().CanTravelToKitFolder;
-        }
-        /// <summary>
-        /// Recomputes five flags from the current selection. With no usable selected kit, all five
-        /// become false.
+            return IsAllowedForSingle(GetUsableSelectedKits(kits), kit => kit.CanTravelToKitFolder);
+        }
+        /// <summary>
+        /// Recomputes every flag that depends on the current selection. With no usable selected
+        /// kit, all of them become false. The flags describe the kits at the time of the call, so
+        /// it has to run again when the selection or the rights of a selected kit change.
         /// </summary>
         public void CheckSomeRights(ObservableCollection<ProjectControlKit> kits)
         {
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            // Reads the current CanUserEditKits, so a stale value there gives a stale result here.
-            CanChangeResponsible = not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => !kit.IsEmpty && !kit.IsObsolete) && CanUserEditKits;
-            CanChangeExecutors = not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => kit.CanEditExecutor);
+            // One list serves all rules below, so every flag describes the same kits.
+            List<ProjectControlKit> usable_kits = GetUsableSelectedKits(kits);
+            // Remembered first, because CanEditSelectedKits reads it here and again whenever
+            // CanUserEditKits changes later.
+            has_usable_selection = usable_kits.Count > 0;
+            CanChangeResponsible = CanEditSelectedKits;
+            CanChangeExecutors = IsAllowedForAll(usable_kits, kit => kit.CanEditExecutor);
             // Example: kit A can only replace the matching user and kit B can edit it. This line
             // gives true, while the next line gives false because B can edit.
-            CanChangeMatching = not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => kit.CanReplaceMatchingUser || kit.CanEditMatchingUser);
-            CanOnlyReplaceMatching = not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => kit.CanReplaceMatchingUser && !kit.CanEditMatchingUser);
+            CanChangeMatching = IsAllowedForAll(usable_kits, kit => kit.CanReplaceMatchingUser || kit.CanEditMatchingUser);
+            CanOnlyReplaceMatching = IsAllowedForAll(usable_kits, kit => kit.CanReplaceMatchingUser && !kit.CanEditMatchingUser);
             // Any usable selected kit together with general edit rights is enough; per-kit rights
             // are not consulted for the planned date.
-            CanChangePlannedDate = not_obsolete_kits.Count > 0 && CanUserEditKits;
+            CanChangePlannedDate = CanEditSelectedKits;
+            // These follow the same rules as the check methods below and CanTravelToKitFolder.
+            CanStopSelectedKits = IsAllowedForAll(usable_kits, kit => kit.CanBeStopped);
+            CanResumeSelectedKits = IsAllowedForAll(usable_kits, kit => kit.CanBeResumed);
+            CanReturnSelectedKits = IsAllowedForAll(usable_kits, kit => kit.CanBeReturned);
+            CanDeleteSelectedKits = IsAllowedForAll(usable_kits, kit => kit.CanBeDeleted);
+            CanCopySelectedKitsPaths = usable_kits.Count > 0;
+            CanMatchSelectedKit = IsAllowedForSingle(usable_kits, kit => kit.CanMatchKit);
+            CanTravelToSelectedKitFolder = IsAllowedForSingle(usable_kits, kit => kit.CanTravelToKitFolder);
         }
         /// <summary>
         /// True only for a single usable selected kit whose CanMatchKit is set.
         /// </summary>
         public bool CheckMatching(ObservableCollection<ProjectControlKit> kits, bool is_matched = false)
         {
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            return not_obsolete_kits.Count == 1 && not_obsolete_kits.First().CanMatchKit;
+            return IsAllowedForSingle(GetUsableSelectedKits(kits), kit => kit.CanMatchKit);
         }
         /// <summary>
         /// Requires at least one usable selected kit, and all such kits must allow stopping. A
@@ -223,40 +303,57 @@
         /// </summary>
         public bool CanKitsBeStopped(ObservableCollection<ProjectControlKit> kits)
         {
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            return not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => !kit.IsEmpty && !kit.IsObsolete && kit.CanBeStopped);
+            return IsAllowedForAll(GetUsableSelectedKits(kits), kit => kit.CanBeStopped);
         }
         /// <summary>
         /// Same all-or-nothing rule as stopping, using CanBeResumed.
         /// </summary>
         public bool CanKitsBeResumed(ObservableCollection<ProjectControlKit> kits)
         {
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            return not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => !kit.IsEmpty && !kit.IsObsolete && kit.CanBeResumed);
+            return IsAllowedForAll(GetUsableSelectedKits(kits), kit => kit.CanBeResumed);
         }
         /// <summary>
         /// All usable selected kits must allow returning to the previous version.
         /// </summary>
         public bool CanKitsBeReturnedToPreviousVersion(ObservableCollection<ProjectControlKit> kits)
         {
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            return not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => kit.CanBeReturned);
+            return IsAllowedForAll(GetUsableSelectedKits(kits), kit => kit.CanBeReturned);
         }
         /// <summary>
         /// All usable selected kits must allow deletion; an empty selection gives false.
         /// </summary>
         public bool CanKitsBeDeleted(ObservableCollection<ProjectControlKit> kits)
         {
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            return not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => kit.CanBeDeleted);
+            return IsAllowedForAll(GetUsableSelectedKits(kits), kit => kit.CanBeDeleted);
         }
         /// <summary>
         /// Needs at least one usable selected kit that is not empty.
         /// </summary>
         public bool CanCopyKitsPaths(ObservableCollection<ProjectControlKit> kits)
         {
-            List<ProjectControlKit> not_obsolete_kits = kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
-            return not_obsolete_kits.Count > 0 && not_obsolete_kits.All(kit => !kit.IsEmpty);
+            return GetUsableSelectedKits(kits).Count > 0;
+        }
+        /// <summary>
+        /// The filter that starts every check on kits: the kit is selected, not empty and not
+        /// obsolete. Unselected or obsolete kits therefore never block or enable a command.
+        /// </summary>
+        private static List<ProjectControlKit> GetUsableSelectedKits(ObservableCollection<ProjectControlKit> kits)
+        {
+            return kits.Where(kit => !kit.IsEmpty && !kit.IsObsolete && kit.IsSelected).ToList();
+        }
+        /// <summary>
+        /// The all-or-nothing rule: at least one usable kit, and every one of them allows it.
+        /// </summary>
+        private static bool IsAllowedForAll(List<ProjectControlKit> usable_kits, Func<ProjectControlKit, bool> is_allowed)
+        {
+            return usable_kits.Count > 0 && usable_kits.All(is_allowed);
+        }
+        /// <summary>
+        /// The rule for commands that work on one kit: exactly one usable kit, and it allows it.
+        /// </summary>
+        private static bool IsAllowedForSingle(List<ProjectControlKit> usable_kits, Func<ProjectControlKit, bool> is_allowed)
+        {
+            return usable_kits.Count == 1 && is_allowed(usable_kits.First());
         }
     }
 }
